Saving in the cabinet edit form does not always tell the parent list or tree what was actually saved. The saved row is guessed from the current position, so deleting the last record can reach the parent as a change to its neighbour, and a second pending change is saved without the parent hearing of it. Deleting the only record may not be saved at all, because the emptied editors are checked first. The parent should be told about exactly the cabinets that were deleted, added or modified, so its view matches the database after every save.

UpdateRecord has two jobs: it saves the pending cabinet data, and it tells the parent form what happened so the list or tree can follow. The save covers whatever the data object considers changed. The report covers a single row, the one at c_dm_Cabinet.DataTable.Rows[manager.Position]. Those two scopes agree only while exactly one row is pending and it sits at the current position.

The root of the trouble is that manager.Position is not an index into DataTable.Rows. The binding manager works on a view of the table, and the default view leaves deleted rows out. DataTable.Rows, on the other hand, keeps a deleted row until the change is accepted. As soon as a deletion is pending, the two numberings can drift apart, and the deleted branch is the very case in which the present code relies on them being equal.

Take three unchanged cabinets with ids 11, 12 and 13, and delete the third while it is current. The view shrinks to two rows and the binding manager moves to position 1. Rows[1] is the cabinet with id 12, whose state is Unchanged, so isDelRow stays false and isEdtRow stays false. The deletion of 13 is saved, but the parent receives UpdateChangeRecord with cabinet 12 and false. Cabinet 13 is never reported as gone. Deleting the middle row happens to work, since position 1 then still lands on the deleted row in the table.

Deleting the only cabinet is worse. No row is left in the view, so the position becomes -1 and the editors have nothing to show. The condition at the top reads the code and level-share editors before anything else is decided. If they hold an empty value, the method returns silently and the deletion is not saved. If an EditValue is null, ToString throws. If both tests somehow pass, Rows[-1] throws instead. None of these outcomes is what someone deleting a record expects.

The second gap needs no deletion. Suppose cabinet 11 is Modified while cabinet 12 is current and Unchanged. HasChanged is true, so UpdateData saves 11, and the parent is then handed cabinet 12 with isEdtRow false. Whether the form offers a way to move between rows is decided in its base class, so I treat this as possible rather than routine. A failed save can probably also leave one change pending while the user goes on to make another.

The table already knows the right answer, because each row carries its own RowState. I want to read those states just before the save and keep what they say: the ids of Deleted rows, and the Added and Modified rows with a marker for which of the two they are. It has to happen before UpdateData, since a successful save normally resets the states, and by then an added row would look like any other.

I considered taking the row from the binding manager's Current instead of indexing by position. That cures the numbering mismatch for an edited row, but it cannot return a deleted row, which the view no longer contains, and it still reports only one row. Remembering the row the form was opened on has a similar weakness once the position moves or a new record is started. Walking the table depends on neither, and for a table this form edits the cost is trivial.

For a Deleted row only the id matters, and it must be read with DataRowVersion.Original, as the present branch does, because the current version cannot be read. For the others I hold the DataRow itself together with a bool that is true for Modified. That keeps the meaning the parent gets today: an edited row arrives with true and an added one with false. A KeyValuePair list also preserves the table order, which a dictionary does not promise.

The editor checks need a narrower scope. They describe the row now on screen, which after a deletion is a neighbour or nothing, so they should not decide whether a deletion is saved. I keep both the empty-string test and CheckFormRequire exactly as they are for any save involving an added or modified row, and skip them only when deletions are all there is. If a deletion and an edit are pending together, the checks still run and an empty code still holds the whole save back, as it does now.

I deliberately leave the editor test reading the editors and do not move it to the row values. If a cleared combo value fails to convert on its way into the row, the row could keep its old value while the editor is empty, and a test on the row would then let through something that is refused today. That silent refusal may deserve a message to the user one day, but it is a different concern from reporting the right rows.

After the save the parent still gets rows from a copy of the table, so it never holds a row belonging to this form's own data. To find the matching row in the copy I look up the index of the remembered DataRow in the live table. Copy preserves row order, so the index fits, and because the lookup happens after the save it already allows for deleted rows that have gone from the table. A row no longer in the table gives -1 and is passed over.

That lookup rests on UpdateData keeping the same DataRow instances, which is how a data adapter update followed by accepting the changes behaves. If UpdateData clears and refills the table instead, the remembered rows would be detached and the parent would hear nothing about them. I believe it saves in place, but this has to be checked before relying on it.

The dispatch to the two parent types can stay as it is, with each branch running once per collected item. Both branches now run in the same save, deletions first, where today it is one or the other. A parent can therefore receive several calls from one save. UpdateDeletedRecord and UpdateChangeRecord take one record each and are probably indifferent to how often they are called, but both parents are worth a try with two pending changes. Any other parent type still receives nothing.

A test should pin the calls the parent receives. Deleting cabinet 13 of three must give a single UpdateDeletedRecord with 13 and no change call, and deleting the only cabinet must save and report it. Editing 11 while 12 is current must give one UpdateChangeRecord with cabinet 11 and true, and a new cabinet must still arrive with false. Deleting 11 and editing 12 in one save must give a delete call for 11 followed by a change call for 12. Finally, an edited cabinet with an empty code must still not be saved.

@@ -3,11 +3,12 @@
  * a column of a Dm_Cabinet data object. The constructor stores the new/edit flag, parent form and
  * id. It then builds and binds the controls, and either appends a blank row or moves the binding
  * position to the row whose id matches. UpdateRecord commits pending edits and saves through
- * UpdateData. It then passes either the deleted id or the saved row to the parent, when that
- * parent is a cabinet list or cabinet tree-list form.
+ * UpdateData. It then passes the id of every deleted row, followed by every added or modified
+ * row, to the parent, when that parent is a cabinet list or cabinet tree-list form.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Controls;
@@ -131,52 +132,38 @@
             // EndEdit pushes values still held in the editors into the row, so HasChanged and the
             // checks below see the latest input.
             this.EndEdit();
-            // Saving is skipped silently when the table is empty, nothing changed, or the code or
-            // level-share editor holds an empty string.
-            if (c_dm_Cabinet.DataTable.Rows.Count == 0 || c_dm_Cabinet.HasChanged() == false || this.c_garreriaTxtCabinetCode.Textbox.EditValue.ToString() == string.Empty || this.c_garreriaCboLevelShare.ComboBox.EditValue.ToString() == string.Empty)
+            // Saving is skipped silently when the table is empty or nothing changed.
+            if (c_dm_Cabinet.DataTable.Rows.Count == 0 || c_dm_Cabinet.HasChanged() == false)
             {
                 return;
             }
 
-            //- kiểm tra require ;
-            this.CheckFormRequire(this.palMain);
-
-            //-> Xử lý dòng xóa
-            bool isDelRow = false;
-            object ID;
-
-            //-> Xử lý biến cập nhật sửa
-            bool isEdtRow = false;
-
-            //->Nếu đang edit
-            BindingManagerBase manager = this.BindingContext[c_dm_Cabinet.DataSet, c_dm_Cabinet.TableName];
-            // A deleted row's field values can only be read through DataRowVersion.Original;
-            // reading the current version of a deleted row throws in ADO.NET.
-            if (
-                c_dm_Cabinet.DataTable.Rows.Count > 0
-                && c_dm_Cabinet.DataTable.Rows[manager.Position].RowState == DataRowState.Deleted)
-            {
-                ID = c_dm_Cabinet.DataTable.Rows[manager.Position][c_dm_Cabinet.IdField, DataRowVersion.Original];
-                isDelRow = true; //-> Dòng bị xóa
-            }
-            else
-            {
-                // isEdtRow is true only for a Modified row, so an Added row reaches the parent
-                // with false.
-                ID = c_dm_Cabinet.DataTable.Rows[manager.Position][c_dm_Cabinet.IdField];
-                if (
-                    c_dm_Cabinet.DataTable.Rows.Count > 0
-                    && c_dm_Cabinet.DataTable.Rows[manager.Position].RowState == DataRowState.Modified
-                    )
-                {
-                    isEdtRow = true; //-> Dòng bị sửa
-                }
+            //-> Gom các dòng chờ lưu
+            // The row states tell which rows are about to be saved. They are read before
+            // UpdateData, because a successful save normally resets them.
+            List<object> deletedIds = new List<object>();
+            List<KeyValuePair<DataRow, bool>> savedRows = new List<KeyValuePair<DataRow, bool>>();
+            this.CollectPendingRows(deletedIds, savedRows);
+
+            // After a delete the editors show a neighbouring row or nothing, so they are not
+            // checked when deletions are all there is to save.
+            if (deletedIds.Count == 0 || savedRows.Count > 0)
+            {
+                // Saving is also skipped silently when the code or level-share editor holds an
+                // empty string.
+                if (this.c_garreriaTxtCabinetCode.Textbox.EditValue.ToString() == string.Empty || this.c_garreriaCboLevelShare.ComboBox.EditValue.ToString() == string.Empty)
+                {
+                    return;
+                }
+
+                //- kiểm tra require ;
+                this.CheckFormRequire(this.palMain);
             }
 
             //-> Lưu thông tin
             c_dm_Cabinet.UpdateData();
-            // The copy is taken after UpdateData, and its rows are read at the same index as
-            // manager.Position, so the row sent to the parent reflects the saved state.
+            // The copy is taken after UpdateData and keeps the row order of the table, so a row
+            // read from it at the index of a saved row reflects the saved state.
             DataTable changes = c_dm_Cabinet.DataTable.Copy();
 
             //-> Cập nhật Form parent
@@ -184,7 +171,7 @@
             {
                 // A deleted row is reported by id alone, since its values are no longer current.
                 // Parents other than the two cabinet forms receive nothing.
-                if (isDelRow == true)
+                foreach (object ID in deletedIds)
                 {
                     if (this.FrmParent as frmDm_CabinetList != null)
                     {
@@ -198,21 +185,62 @@
                         }
                     }
                 }
-                else if (changes.Rows.Count > 0)
-                {
+
+                //-> Các dòng thêm mới hoặc bị sửa
+                foreach (KeyValuePair<DataRow, bool> saved in savedRows)
+                {
+                    // The index is looked up after the save, when deleted rows may already have
+                    // left the table. A row that is no longer in the table is passed over.
+                    int index = c_dm_Cabinet.DataTable.Rows.IndexOf(saved.Key);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    DataRow savedRow = changes.Rows[index];
                     if (this.FrmParent as frmDm_CabinetList != null)
                     {
-                        ((frmDm_CabinetList)this.FrmParent).UpdateChangeRecord(changes.Rows[manager.Position], isEdtRow);
+                        ((frmDm_CabinetList)this.FrmParent).UpdateChangeRecord(savedRow, saved.Value);
                     }
                     else
                     {
                         if (this.FrmParent as frmDm_CabinetTreeList != null)
                         {
-                            ((frmDm_CabinetTreeList)this.FrmParent).UpdateChangeRecord(changes.Rows[manager.Position], isEdtRow);
+                            ((frmDm_CabinetTreeList)this.FrmParent).UpdateChangeRecord(savedRow, saved.Value);
                         }
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// Gom các dòng đang chờ lưu theo trạng thái của từng dòng
+        /// </summary>
+        /// <param name="deletedIds">Receives the id of every deleted row.</param>
+        /// <param name="savedRows">
+        /// Receives every added or modified row; the value is true for a modified row and false
+        /// for an added one.
+        /// </param>
+        private void CollectPendingRows(List<object> deletedIds, List<KeyValuePair<DataRow, bool>> savedRows)
+        {
+            // The table is walked instead of using the binding position, because the bound view
+            // leaves deleted rows out and its positions then differ from the table indexes.
+            foreach (DataRow row in c_dm_Cabinet.DataTable.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted: //-> Dòng bị xóa
+                        // A deleted row's field values can only be read through
+                        // DataRowVersion.Original; reading the current version throws in ADO.NET.
+                        deletedIds.Add(row[c_dm_Cabinet.IdField, DataRowVersion.Original]);
+                        break;
+                    case DataRowState.Added: //-> Dòng thêm mới
+                        savedRows.Add(new KeyValuePair<DataRow, bool>(row, false));
+                        break;
+                    case DataRowState.Modified: //-> Dòng bị sửa
+                        savedRows.Add(new KeyValuePair<DataRow, bool>(row, true));
+                        break;
+                }
             }
         }
         /// <summary>
